When the screw press picture comes out misplaced, half drawn or blank, nothing in the program says why. Painting gives no sign of the transform it was handed, which it throws away at the end, nor of how far through its long run of shapes it got. The alternate and special paint calls draw nothing and say nothing about it. I want optional trace output covering these points. It must be off by default, be switched on through the program's trace configuration under the class name svg_screwpress, and leave the picture and any exceptions as they are.

Paint takes a Graphics, works through a fixed run of shapes and finishes with g.ResetTransform(). PaintAlter and PaintSpecial have empty bodies. None of the three reports anything, so a wrong picture can only be investigated by stepping through the method in a debugger. Three separate facts are lost: where the caller placed the picture, how far the drawing got, and whether the call that ran was one that draws at all.

The transform matters most, because it decides where every shape lands and the reset destroys it. Once Paint returns, a caller that looks at g sees identity and learns nothing about what was in effect during drawing. The only sound moment to record it is on entry, before the first shape. I report the display size on the same line. This class declares that size nowhere itself, but it is the other number one would want beside the scale.

Take a Graphics scaled by 0.5 and moved by 100 and 40, with a display size of 999 by 310. Today the corner of the middle bar at (169, 148) lands at (184.5, 114) and nothing is written. With tracing at Info, the drawing is identical and one line appears first: "svg_screwpress: Paint start, display size 999 x 310, transform [0.5 0 0 0.5 100 40]". Anyone who expected the picture at full size sees the cause straight away.

For progress, I mark the end of a group of shapes rather than each shape. The shapes run in strict sequence, so if a Graphics call throws, the last group reported as done puts the fault in the group after it. Three marks are enough to narrow the search: before the zigzags, after the middle bar, and at the very end. A line per shape would bury the useful part, and it would mean touching every block in a method whose order must not be disturbed.

Each group line also carries the shared state: pen color and width, brush color and the number of points last used. The blocks hand these on through _p, _b and _pointfs, so a leaked value is a plausible fault here. After the middle bar, for instance, the line starts with "svg_screwpress: zigzags, plates and middle bar done" and ends in "points 5", since that block's array holds five points. The mark has to come before the first foot sets its own colors, or it would describe the wrong block. Reading _pointfs.Length is safe at all three marks, because a block has always just assigned the array.

The empty overrides deserve a line too. A call to PaintAlter today gives a blank result that looks exactly like a failed drawing. At Info it writes "svg_screwpress: PaintAlter called, nothing is drawn", and PaintSpecial does the same under its own name. Neither touches g, so their behaviour towards the caller is unchanged.

I considered wrapping Paint in a try and catch that adds the current group to the exception. That would change what callers catch, or at least force a rethrow, and it would say nothing about a picture that is wrong without throwing. Debug output is the other candidate, but it disappears from release builds, which is probably where an odd printer or scaling setup turns up. A TraceSwitch from System.Diagnostics fits better: it defaults to off, it is set by name in configuration, and its levels separate the single start line from the more detailed group lines. It does rely on the project defining the TRACE symbol and on a runtime that reads switches from the configuration file; both are probably true but should be checked.

Paint probably runs on every redraw, so the quiet path has to stay cheap. Each helper that Paint calls checks the switch first and returns before it formats anything or asks g for its transform. That second point matters because g.Transform hands back a new Matrix each time, which has to be disposed, so I hold it in a using block. I format with the invariant culture, since a decimal comma would make the matrix values harder to read and to compare between machines.

With tracing on, an unusable Graphics fails slightly earlier, when its transform is read, instead of at the first fill. A null one still gives a NullReferenceException. With tracing off, no new call touches g at all. The class summary has to change as well: it says that the class declares no fields and only writes the shared ones, and neither holds once there is a switch and a helper that reads them back. The comments on the two empty overrides need the same care.

A test should attach a listener and paint onto a bitmap. With the switch off it should see no lines; at Info, only the start line with the right six matrix values; at Verbose, the start line followed by three group lines in order. It should also compare the bitmaps with tracing off and on, and check that the transform is identity after Paint in both cases. Calls to PaintAlter and PaintSpecial should each give one line at Info and leave the bitmap and the transform untouched.

@@ -7,18 +7,24 @@
  * picture's native size and starts the display size at the same value. PaintAlter and PaintSpecial
  * draw nothing, and Paint ends by resetting the Graphics transform.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; all drawing state lives in fields not declared here (_b, _p,
-    /// _fm, _pointfs, _originalsize, _displaysize), which this class only writes and hands to
-    /// Graphics calls.
+    /// The only field declared here is the trace switch; all drawing state lives in fields not
+    /// declared here (_b, _p, _fm, _pointfs, _originalsize, _displaysize), which this class writes,
+    /// hands to Graphics calls and reads back for trace output.
     /// </summary>
     public class svg_screwpress : SVG
     {
+        // Off unless configured. Info reports each paint call, Verbose also reports each finished
+        // group of shapes.
+        private static readonly TraceSwitch _paintSwitch =
+            new TraceSwitch("svg_screwpress", "Paint calls of svg_screwpress");
 
         /// <summary>
         /// Draws in painter's order with no clipping or sorting, so what shows depends only on
@@ -28,6 +34,9 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
+            // Traced before the first shape, because the transform in effect here places every
+            // shape and the reset at the end of this method discards it.
+            TraceStart(g);
 
             // bgshcaped polygon.; fill:#ff6600; stroke:#000000; stroke-width:2
             this._b.Color = Color.FromArgb(255, 255, 102, 0);
@@ -517,6 +526,8 @@
             // DrawLines closes the shape.
             g.DrawLines(_p, _pointfs);
 
+
+            TraceStage("blocks, slab and shaded bands");
 
             // Five gray zigzag polylines follow. Each has twelve points bouncing between y 105 and
             // 199, the top and bottom of the shaded bands. Each is 67 or 68 pixels wide, and they
@@ -735,6 +746,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
+            TraceStage("zigzags, plates and middle bar");
+
             // bgshcaped polygon.; fill:#4c7fe5; stroke:#000000; stroke-width:2
             this._b.Color = Color.FromArgb(255, 76, 127, 229);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -909,20 +922,59 @@
             // positions.
             g.ResetTransform();
 
+            TraceStage("feet and slab strokes");
         }
 
         /// <summary>
-        /// This empty override draws nothing and leaves g unchanged.
+        /// This override only traces the call; it draws nothing and leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
         {
+            TraceNothingDrawn("PaintAlter");
         }
 
         /// <summary>
-        /// This override is also empty, and unlike Paint it does not reset the transform.
+        /// This override also only traces, and unlike Paint it does not reset the transform.
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
+            TraceNothingDrawn("PaintSpecial");
+        }
+
+        // Writes the display size and the caller's transform.
+        private void TraceStart(Graphics g)
+        {
+            if (!_paintSwitch.TraceInfo)
+            {
+                return;
+            }
+            // Graphics.Transform returns a new Matrix on every read, so it is disposed here.
+            using (Matrix transform = g.Transform)
+            {
+                float[] m = transform.Elements;
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "svg_screwpress: Paint start, display size {0} x {1}, transform [{2} {3} {4} {5} {6} {7}]",
+                    _displaysize.Width, _displaysize.Height, m[0], m[1], m[2], m[3], m[4], m[5]));
+            }
+        }
+
+        // Names the group of shapes just finished and the shared state its last block left behind.
+        private void TraceStage(string stage)
+        {
+            if (!_paintSwitch.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "svg_screwpress: {0} done, pen #{1:X8} width {2}, brush #{3:X8}, points {4}",
+                stage, _p.Color.ToArgb(), _p.Width, _b.Color.ToArgb(), _pointfs.Length));
+        }
+
+        // Tells an intentionally empty paint call apart from a drawing that failed.
+        private void TraceNothingDrawn(string method)
+        {
+            Trace.WriteLineIf(_paintSwitch.TraceInfo,
+                "svg_screwpress: " + method + " called, nothing is drawn");
         }
 
 
